When an injury subpanel builds its treatment buttons, problems are hard to trace. The setup log prints the treatment list as an array type name rather than the actual IDs. A treatment ID that matches nothing in the scene's button bank is skipped without a word. A non-numeric ID, or running out of option slots, ends in a bare exception that does not say which injury or ID caused it. The treatment-button debug hook does nothing. Setup should report these cases clearly, naming the injury and the ID involved, and should behave exactly as it does today otherwise.

Setup finds the scene's UIPanelLoader and writes the panel name and sprite. It then loops over template.treatments. For each string it walks loader.treatmentOptionBank, compares int.Parse(tIDstring) against each button's template.tID, and clones every match into optionTransforms[i], advancing i. It writes one Debug.Log line before the loop, and that line is the only diagnostic. DebugTreatmentButtons is called from OnEnable, but its body is empty.

The existing log line is the first weakness. It concatenates template.treatments directly, and a string array converted to a string gives its type name, so the output reads "tIDs: System.String[]". The line also has no space before "name:", so the name runs into it. For a template with injID 4, bdID 2, treatments {"3","7"} and name "Burn", it prints "InjuryPanel/Setup: InjID: 4 bdID: 2 tIDs: System.String[]name: Burn". I want it to print "tIDs: [3,7] name: Burn". string.Join from System, which the file already imports, does this. If treatments is null I print "null" rather than fail inside the log. The foreach that follows still throws on a null array, exactly as it does now.

The second weakness is the silent miss. When no bank button has a tID equal to a treatment ID, the inner loop finishes and nothing records it. The panel simply has one button fewer. I count matches per treatment ID and log a warning naming the ID and the injury when the count stays at zero. Take treatments {"3","9"} where only 3 is in the bank. Today one button is built and nothing else happens. After the change, one button is built and a warning says treatment 9 on injury 4 matched no button in the treatment bank.

The third gap is the parse. The Template comment says a non-numeric entry throws FormatException and stops the button build, and that contract has to stay. I considered switching to int.TryParse and skipping bad entries, but that changes behaviour callers may rely on. Instead I run TryParse once before the inner loop, purely to detect the problem. If it fails, I log an error that names the offending string and the injury, then let the existing int.Parse inside the loop throw as it always has. One edge case is an empty bank: int.Parse is never reached and nothing throws, both before and after the change. The only difference is that the bad ID is now reported. With treatments {"3","x"} and a non-empty bank, the run today ends in an anonymous FormatException. After the change, an error naming 'x' and injury 4 appears just before that same exception.

The fourth gap is slot overflow. The comment above the match explains that optionTransforms needs at least as many entries as matches, or the indexing throws. Because i is never reset, a second Setup continues after the earlier buttons. Overflow is therefore a plausible mistake, and today it shows up only as an out-of-range exception. Before indexing, I check i against optionTransforms.Count and log an error with i, the slot count, the treatment ID and the injury. I do not prevent the indexing: the Instantiate call and the exception that follows stay as they are, so the order of effects does not change. That comment stays accurate, so it needs no change.

The fifth point is a missing loader. FindObjectOfType can return null, and the failure then surfaces later as a null reference on loader.treatmentOptionBank. It happens only when there is at least one treatment. I log an error right after the lookup, naming the injury, so the cause is clear. Nothing returns early, so the exception path is unchanged.

For the empty DebugTreatmentButtons, I give it a body guarded by isDebug. That field already exists, defaults to false, and otherwise has no reader, so normal runs gain no extra output. When enabled, it logs the injury, the number of buttons held, the next slot index and the slot count. It then logs each button's tID and the name of the transform it sits under. A button that has been destroyed compares equal to null in Unity, so I warn about that entry and move on rather than dereference it. OnEnable usually runs before UIPanelLoader fills the template and calls Setup, so the list is typically empty there. For that reason I also call DebugTreatmentButtons at the end of Setup, where the list is meaningful. Setup itself ends with one unconditional summary line: how many buttons the panel now holds and how many treatment IDs the template carries. It is the same kind of log the method already writes.

I leave Highlight and Unhighlight alone. Their early returns and description swaps are already clear, and the task concerns the button build.

Callers see no change apart from log output. UIPanelLoader still writes the template fields. MyPlayer still calls Highlight and Unhighlight, UIPanelManager still iterates subpanelOptionButtons, and no public name changes. The exceptions that bad data raises today still arise at the same points.

A test should pin down several things. A bank missing one requested ID yields exactly one warning and the other buttons. A non-numeric ID still throws FormatException after logging the error. More matches than slots still throws after the slot error. The setup line lists the IDs joined by commas inside brackets. With isDebug false, DebugTreatmentButtons writes nothing.

@@ -93,6 +93,10 @@
     {
 
         UIPanelLoader loader = FindObjectOfType<UIPanelLoader>();
+        if (loader == null)
+        {
+            Debug.LogError("InjuryPanel/Setup: no UIPanelLoader in the scene, cannot build treatment buttons for injury " + template.injID + " (" + template.name + ")");
+        }
         subpanelNameText.text = template.name;
 
         // The sprite covers the whole texture with a centred pivot.
@@ -101,11 +105,19 @@
 
 
 
-        Debug.Log("InjuryPanel/Setup: InjID: " + template.injID + " bdID: " + template.bdID + " tIDs: " + template.treatments + "name: " + template.name);
+        string treatmentList = template.treatments == null ? "null" : string.Join(",", template.treatments);
+        Debug.Log("InjuryPanel/Setup: InjID: " + template.injID + " bdID: " + template.bdID + " tIDs: [" + treatmentList + "] name: " + template.name);
 
         //create action buttons
         foreach (string tIDstring in template.treatments)
         {
+            int parsedID;
+            if (!int.TryParse(tIDstring, out parsedID))
+            {
+                Debug.LogError("InjuryPanel/Setup: treatment ID '" + tIDstring + "' on injury " + template.injID + " (" + template.name + ") is not a number");
+            }
+
+            int matches = 0;
             foreach (UIActionButtonNew actionButton in loader.treatmentOptionBank)
             {
                 // Each matching bank button is cloned into the next slot. For example, treatments
@@ -114,6 +126,12 @@
                 // indexing throws.
                 if (int.Parse(tIDstring) == actionButton.template.tID)
                 {
+                    matches += 1;
+                    if (i >= optionTransforms.Count)
+                    {
+                        Debug.LogError("InjuryPanel/Setup: no option slot " + i + " for treatment " + tIDstring + " on injury " + template.injID + "; only " + optionTransforms.Count + " slot(s)");
+                    }
+
                     UIActionButtonNew buttonSpawn = Instantiate(actionButton);
                     buttonSpawn.transform.position = optionTransforms[i].transform.position;
                     buttonSpawn.transform.SetParent(optionTransforms[i].transform);
@@ -124,7 +142,15 @@
 
             }
 
+            if (matches == 0)
+            {
+                Debug.LogWarning("InjuryPanel/Setup: treatment " + tIDstring + " on injury " + template.injID + " matched no button in the treatment bank");
+            }
+
         }
+
+        Debug.Log("InjuryPanel/Setup: injury " + template.injID + " now holds " + subpanelOptionButtons.Count + " treatment button(s) for " + template.treatments.Length + " treatment ID(s)");
+        DebugTreatmentButtons();
 
 
     }
@@ -143,6 +169,20 @@
 
     private void DebugTreatmentButtons()
     {
+        if (!isDebug) return;
 
+        Debug.Log("InjuryPanel/DebugTreatmentButtons: injury " + template.injID + " (" + template.name + ") has " + subpanelOptionButtons.Count + " button(s), next slot " + i + " of " + optionTransforms.Count);
+        for (int b = 0; b < subpanelOptionButtons.Count; b++)
+        {
+            UIActionButtonNew button = subpanelOptionButtons[b];
+            if (button == null)
+            {
+                Debug.LogWarning("InjuryPanel/DebugTreatmentButtons: button " + b + " is missing or destroyed");
+                continue;
+            }
+
+            string parentName = button.transform.parent == null ? "none" : button.transform.parent.name;
+            Debug.Log("InjuryPanel/DebugTreatmentButtons: button " + b + " tID " + button.template.tID + " under " + parentName);
+        }
     }
 }
